The shop and payload-panel builder is hard to read. Its wiring calls squeeze alternating field names and freshly built objects onto one or two long lines. Inside them, objects are created inline with nested parent lookups, so it takes effort to see which name goes with which object. A misplaced pair would be easy to miss in review. The crystal explosion setup also repeats the long manager field path three times. I want these builders laid out so each wired name sits visibly next to a named object. The resulting hierarchy, creation order and wiring must stay exactly as they are today.

The builders in this part of the scene share one idiom. They call MenuWire with a target followed by alternating string names and values. Many of those values are created right inside the argument list. In MenuShopBar a single call spans three lines and holds six pairs. Four of the values are SceneKit.Text calls, and two of those dig into bar.ActionButton.transform. The payload panel does the same for the gold shipment: one line creates an Image, takes its rectTransform and also builds a particle child, all as arguments. The panel's own wiring packs seven pairs onto two lines. The explosion setup in MenuBuildShopList writes ShopManager.crystalExplosionEffect on three consecutive lines.

None of this is wrong, but the pairing is positional. Nothing ties "costTxt" to its value except counting commas. When a value is itself a nested call with two arguments, counting commas is exactly what goes wrong. If someone inserts a pair into the middle of the shop row call and slips by one position, the names and values shift. The mistake only shows up at runtime, wherever MenuWire checks or fails to check the types. The code as written gives a reviewer no visual help.

The clearer idiom is to build every child into a named local first, in the same order as today. The wiring call then takes one name/value pair per line. Each line then reads as "field gets local", and an off-by-one pair is obvious at a glance. For the explosion, a local ImplodingEmitter replaces the repeated manager field path. I assign it to the field straight away and then configure the local, so the moment the manager sees the emitter does not move.

The code itself suggests other ways to go. I could add a typed overload of MenuWire, for example one taking tuples, so the compiler enforces pairing. But MenuWire lives elsewhere, and I would be guessing at its exact signature and at how it resolves fields. An overload next to an existing params method also raises overload-resolution questions I would rather not open for a readability fix. Replacing the string names with direct field assignment is also out. I cannot rely on those fields being accessible from here; MenuWire probably exists precisely because some of them are not. So I keep MenuWire and its string names untouched and change only how the arguments are prepared and laid out.

The key constraint is creation order. C# evaluates arguments left to right, so today's inline calls create children in exactly the order they appear. In the shop row that order is BuyBtn under the row, then Background, Icon, Name and Description under the row, then Cost and Label under the button. The sibling indices under each parent follow from that. The locals are declared in that same sequence, so every object is created at the same point and parented the same way. GetComponentInChildren or index-based lookups in tests and runtime code therefore see the same hierarchy. The same holds on the panel. Boost's Gauge comes before the coin shower. GoldShipment's Box comes before its OpenEffect. Skull and Needle follow in turn, and the gold buff is last.

Types need care. SceneKit.Text's return type is not spelled out anywhere around these calls. To avoid guessing, I use var for the locals that hold SceneKit and MenuParticles results. The values passed to MenuWire are then the very same expressions as before: the Image itself for "gauge" and "skull", the rectTransform for the shipment's "box", and the plain transform for the timer's "needle". That last difference matters. Writing .rectTransform for the needle would pass a different static type, and possibly change what MenuWire accepts, so each accessor stays exactly as it is.

Take the shop row as a first example. Today the fifth name, "costTxt", is paired with SceneKit.Text("Cost", bar.ActionButton.transform), a Cost text parented to BuyBtn. Afterwards a local holds that same text, created after Description and under the same button transform, and "costTxt" is written next to it on its own line. The wired object, its parent and its position among siblings are identical; only the layout differs.

Take the panel as a second example. Today "refreshTimerUI" is the eleventh argument after the target, paired with timer. Afterwards it sits on its own line as "refreshTimerUI", timer. The CanvasGroup still goes to "cnvGrp", and the panel is still deactivated right after. The alpha of 0 set earlier and the loop that hides the six animations are untouched.

Beyond the five MenuWire sites in the payload panel, the same rewrite applies to MenuCoinShower. Its Coins particles get a local before wiring, so both the coin shower and the gold buff follow the same shape. The surrounding comments stay true. The button's Cost and Label are still its children, the two showers still differ only by name, and each animation is still wired to its own field along with the group.

Callers are unaffected. BaseScene.Menu still calls MenuBuildShopList with the list content and then MenuBuildPayloadPanel, with the same signatures. No public or static field changes name or value: ShopManager, ShopItemBar and PayloadPanel are set exactly as before, and ShopManager.crystalExplosionEffect ends up holding the same emitter with Currency set to CurrencyType.Crystal and its particles child attached.

A test should pin down the structure this relies on. For a built shop row, it should check the child names in sibling order and that Cost and Label live under BuyBtn. For the payload panel, it should check that the panel is inactive with CanvasGroup alpha 0, and that each wired field holds the object with the expected name. Those tests should pass identically before and after, and they would catch a mis-paired name in any later edit.

@@ -30,9 +30,10 @@
 
         // The crystal explosion sits on the canvas, is set to CurrencyType.Crystal, and gets its
         // own particle child.
-        ShopManager.crystalExplosionEffect = SceneKit.Ui<ImplodingEmitter>("CrystalExplosion", Canvas.transform);
-        ShopManager.crystalExplosionEffect.Currency = CurrencyType.Crystal;
-        ShopManager.crystalExplosionEffect.particles = MenuParticles("Particles", ShopManager.crystalExplosionEffect.transform);
+        ImplodingEmitter explosion = SceneKit.Ui<ImplodingEmitter>("CrystalExplosion", Canvas.transform);
+        ShopManager.crystalExplosionEffect = explosion;
+        explosion.Currency = CurrencyType.Crystal;
+        explosion.particles = MenuParticles("Particles", explosion.transform);
     }
 
     /// <summary>A shop row: icon, name, description and the buy button with its price.</summary>
@@ -43,9 +44,22 @@
         // The buy button calls BuyItem; its Cost and Label texts are children of the button
         // itself.
         bar.ActionButton = SceneKit.Button("BuyBtn", t, bar.BuyItem);
-        MenuWire(bar, "bg", SceneKit.Image("Background", t), "icon", SceneKit.Image("Icon", t),
-            "nameTxt", SceneKit.Text("Name", t), "descTxt", SceneKit.Text("Description", t),
-            "costTxt", SceneKit.Text("Cost", bar.ActionButton.transform), "buyTxt", SceneKit.Text("Label", bar.ActionButton.transform));
+        Transform button = bar.ActionButton.transform;
+        // The parts are built in the same order as the rows have always been laid out, so the
+        // sibling order stays; each one is then wired on its own line next to its field name.
+        var background = SceneKit.Image("Background", t);
+        var icon = SceneKit.Image("Icon", t);
+        var nameText = SceneKit.Text("Name", t);
+        var descText = SceneKit.Text("Description", t);
+        var costText = SceneKit.Text("Cost", button);
+        var buyText = SceneKit.Text("Label", button);
+        MenuWire(bar,
+            "bg", background,
+            "icon", icon,
+            "nameTxt", nameText,
+            "descTxt", descText,
+            "costTxt", costText,
+            "buyTxt", buyText);
         return bar;
     }
 
@@ -66,16 +80,23 @@
         group.alpha = 0f;
 
         Boost boost = SceneKit.Ui<Boost>("Boost", t);
-        MenuWire(boost, "gauge", SceneKit.Image("Gauge", boost.transform));
+        var gauge = SceneKit.Image("Gauge", boost.transform);
+        MenuWire(boost, "gauge", gauge);
         // The coin shower and the gold buff are built by the same helper and differ only in object
         // name.
         CoinShower coinShower = MenuCoinShower("CoinShower", t);
         PayloadBox box = SceneKit.Ui<PayloadBox>("GoldShipment", t);
-        MenuWire(box, "box", SceneKit.Image("Box", box.transform).rectTransform, "openEffect", MenuParticles("OpenEffect", box.transform));
+        var boxRect = SceneKit.Image("Box", box.transform).rectTransform;
+        var openEffect = MenuParticles("OpenEffect", box.transform);
+        MenuWire(box,
+            "box", boxRect,
+            "openEffect", openEffect);
         OneShotKill kill = SceneKit.Ui<OneShotKill>("OneShotKill", t);
-        MenuWire(kill, "skull", SceneKit.Image("Skull", kill.transform));
+        var skull = SceneKit.Image("Skull", kill.transform);
+        MenuWire(kill, "skull", skull);
         RefreshTimer timer = SceneKit.Ui<RefreshTimer>("RefreshTimer", t);
-        MenuWire(timer, "needle", SceneKit.Image("Needle", timer.transform).transform);
+        var needle = SceneKit.Image("Needle", timer.transform).transform;
+        MenuWire(timer, "needle", needle);
         CoinShower goldBuff = MenuCoinShower("GoldBuff", t);
 
         // All six animations are handled through their shared PayloadAnim type so that one loop
@@ -87,8 +108,14 @@
         }
 
         // Each animation is wired to its own field, along with the CanvasGroup as cnvGrp.
-        MenuWire(PayloadPanel, "cnvGrp", group, "boostUI", boost, "coinShowerUI", coinShower, "goldShipmentUI", box,
-            "oneShotKillUI", kill, "refreshTimerUI", timer, "goldBuffUI", goldBuff);
+        MenuWire(PayloadPanel,
+            "cnvGrp", group,
+            "boostUI", boost,
+            "coinShowerUI", coinShower,
+            "goldShipmentUI", box,
+            "oneShotKillUI", kill,
+            "refreshTimerUI", timer,
+            "goldBuffUI", goldBuff);
         // The panel starts both inactive and at alpha 0.
         PayloadPanel.gameObject.SetActive(false);
     }
@@ -97,7 +124,8 @@
     {
         // Each shower gets a Coins particle child wired as its coins field.
         CoinShower shower = SceneKit.Ui<CoinShower>(name, parent);
-        MenuWire(shower, "coins", MenuParticles("Coins", shower.transform));
+        var coins = MenuParticles("Coins", shower.transform);
+        MenuWire(shower, "coins", coins);
         return shower;
     }
 }
